When a form is switched to another language, the items of a plain MenuStrip follow, but much of the remaining text does not. Buttons and labels on tool strips and status strips, entries under drop-down and split buttons, DataGridView column headers and attached context menus all keep the old language, so the form ends up mixed. Localizing a form should cover these too, including strips derived from the standard ones, wherever the form's resources have entries for them. As a consequence, values set at run time on such elements are replaced by the resource values.

The recursive walk looks at each control and asks whether its type is exactly MenuStrip. Only then does it pass the control's Items on to be localized. That matters because tool strip items are components, not controls, so a walk over child controls never meets them. The MenuStrip test is the one bridge between the two worlds, and it is a narrow one: a ToolStrip, a StatusStrip or a class derived from MenuStrip gets its own resource entry applied, while its items are passed over.

The same narrowness appears one level down. In the item walk, only an exact ToolStripMenuItem is descended into. A ToolStripDropDownButton or ToolStripSplitButton has DropDownItems just as a menu item does, but its entries are never visited. Widening the first test alone would therefore translate a split button's caption and leave its drop-down in the old language, so both tests have to change together.

Two more kinds of text hang off a control without being child controls. DataGridView columns carry header text in their own resource entries under the column name, and a context menu is reached through the ContextMenuStrip property. Nothing in the present walk follows either. The main form passes itself and another form to LocalizeForm with the current culture's name, so any of these elements on those forms probably stay in whatever language they are first built with.

For the strips I test against the ToolStrip base class with a type conversion instead of listing MenuStrip, ToolStrip and StatusStrip one by one. All of them expose Items through that base, and a list of exact types would repeat the very gap I am closing for derived classes. For the items I use ToolStripDropDownItem for the same reason: it is the common base of menu items, drop-down buttons and split buttons, and it is where DropDownItems is declared. An ordinary menu item still satisfies the new condition, so it is descended into as before.

Take a ToolStrip holding a button named btnOpen, where the German resources hold "Öffnen" under btnOpen.Text and the button reads "Open". Today the strip fails the comparison with typeof(MenuStrip), its Items are not passed on, and the button still says "Open" after switching to de-DE. With the base class test the strip qualifies, btnOpen is looked up by its Name, and the caption becomes "Öffnen". If a split button named btnExport has an entry miCsv beneath it, the present item walk fails the ToolStripMenuItem comparison and leaves miCsv alone; afterwards btnExport counts as a drop-down item and miCsv is localized before its owner.

Grid columns get an overload of ApplyResources of their own, keyed by column Name in the same way that items are keyed by theirs. A column named colDate with a HeaderText entry of "Datum" keeps "Date" today and shows "Datum" afterwards. Columns generated from a data source normally have names that match no entry, and the resource manager then changes nothing on them. I leave ListView column headers out: their Name is probably not set by the forms designer, so a lookup by name would quietly find nothing.

Context menus need a small helper, because both a control and a grid column can have one, and most have none. It returns at once for a missing menu, otherwise localizes the items and then the menu itself, keeping the children-first order. I deliberately do not send the menu back through the control walk, since that would in turn follow the menu's own ContextMenuStrip, and a menu that refers to itself would never finish. A menu shared by several controls is processed once per owner, which repeats some work but gives the same values each time.

The visible side effect is that resource values now overwrite what code has put on these elements. A status label whose text is updated while the program runs goes back to its resource text when the form is localized, and a column width stored in the resources replaces one the user has dragged. This is what already happens to a menu item's caption, so I regard it as consistent, but the order of localizing and filling the status bar in the main form is still worth checking. Elements without matching entries keep their current values.

A test should build a form with resources for two cultures and check, after localizing, a button on a plain ToolStrip, a label on a StatusStrip, an entry below a split button, a column header, and an item in a context menu attached both to a control and to a column. It should also include a class derived from MenuStrip, an ordinary nested menu as a regression check, and a column whose name has no entry, which must keep its header. The comments that describe exact type matching become false with this work, so they need rewording as well.

@@ -16,6 +16,8 @@
     /// Force a form to use a certain language.  Save the form 
     /// as a resx file with the full name of the language as local setting,
     /// e.g. "Deutsch (Deutschland)"
+    /// Tool strip items, DataGridView columns and attached context menus are localized along
+    /// with the controls, so values set on them at run time are replaced by the resource values.
     /// </summary>
     /// <param name="frm">The <see cref="Form"/> we are changing languages.</param> 
     /// <param name="sLanguage">The culture name we are changing languages to.</param> 
@@ -34,20 +36,25 @@
     
     /// <summary>
     /// Recursively loop through all the control and its children
-    /// controls and load a user-selected language
+    /// controls and load a user-selected language, along with the tool strip items,
+    /// grid columns and context menu that belong to each control
     /// </summary>
     /// <param name="resources">The <see cref="ComponentResourceManager"/> for the parent form.</param> 
     /// <param name="ctl">The form <see cref="Control"/> we are localizing.</param>
     /// <param name="culture">The <see cref="CultureInfo"/> we are changing languages to.</param> 
     private static void ApplyResources(ComponentResourceManager resources, Control ctl, CultureInfo culture)
     {
-         // This is an exact type match, so a class derived from MenuStrip does not get its items
-         // localized.
-         if (ctl.GetType() == typeof(MenuStrip))
-         {
-            MenuStrip ms = (MenuStrip)ctl;
-            ApplyResources(ms.Items, resources, culture);
-         }
+         // Items, columns and context menus are not child controls, so the loop below does not
+         // reach them.
+         ToolStrip strip = ctl as ToolStrip;
+         if (strip != null)
+            ApplyResources(strip.Items, resources, culture);
+
+         DataGridView grid = ctl as DataGridView;
+         if (grid != null)
+            ApplyResources(grid.Columns, resources, culture);
+
+         ApplyContextMenu(ctl.ContextMenuStrip, resources, culture);
 
     	// Depth-first: a control's children are localized before the control, each keyed by its
     	// Name.
@@ -64,8 +71,32 @@
     }
 
     /// <summary>
-    /// Walks drop-down items recursively, skipping separators. Only exact ToolStripMenuItem
-    /// instances are descended into.
+    /// Localizes a context menu and its items. Does nothing if there is no menu.
+    /// </summary>
+    private static void ApplyContextMenu(ContextMenuStrip menu, ComponentResourceManager resources, CultureInfo culture)
+    {
+        if (menu == null)
+            return;
+
+        ApplyResources(menu.Items, resources, culture);
+        resources.ApplyResources(menu, menu.Name, culture);
+    }
+
+    /// <summary>
+    /// Localizes grid columns, each keyed by its Name, and their context menus.
+    /// </summary>
+    private static void ApplyResources(DataGridViewColumnCollection columns, ComponentResourceManager resources, CultureInfo culture)
+    {
+        foreach (DataGridViewColumn column in columns)
+        {
+            ApplyContextMenu(column.ContextMenuStrip, resources, culture);
+            resources.ApplyResources(column, column.Name, culture);
+        }
+    }
+
+    /// <summary>
+    /// Walks tool strip items recursively, skipping separators. Every item that can have a
+    /// drop-down is descended into.
     /// </summary>
     private static void ApplyResources(ToolStripItemCollection items, ComponentResourceManager resources, CultureInfo culture)
     {
@@ -76,11 +107,10 @@
 
             ToolStripItem menuItem = items[i];
            
-            if (menuItem.GetType() == typeof(ToolStripMenuItem))
-            {
-                ToolStripMenuItem tsm = (ToolStripMenuItem)menuItem;
-                ApplyResources(tsm.DropDownItems, resources, culture);
-            }
+            // Base class of menu items, drop-down buttons and split buttons.
+            ToolStripDropDownItem dropDownItem = menuItem as ToolStripDropDownItem;
+            if (dropDownItem != null)
+                ApplyResources(dropDownItem.DropDownItems, resources, culture);
 
             resources.ApplyResources(menuItem, menuItem.Name, culture);
         }
